The set holds rows that pair a sifra with an idMaterialTipPodlage, and a second table that holds only ids, but there is no way to turn the second into the first. Code that wants those ids under a given sifra must build each row itself and watch for repeated pairs. Offer this as one operation that skips pairs already present and unusable ids, and reports how many rows were added.

The header says plainly that MATERIALTIPPODLAGEMN pairs a string sifra with an int idMaterialTipPodlage, that MATERIALTIPPODLAGEMNUPDATE has only the id, and that nothing keeps the two in step. What the first table offers for filling is NewMATERIALTIPPODLAGEMNRow and AddMATERIALTIPPODLAGEMNRow, and the latter simply passes the row to Rows.Add with no look at what is already there. I know that selectMaterialTipPodlageMNById takes a sifra and returns the id-only table, and that the recepture form loops over such rows while also holding a MATERIALTIPPODLAGEMNRow variable. So the form probably does this copying by hand, though that still has to be checked.

I want the operation on the pair table, because that is the table that grows and the one that can tell whether a pair exists. It takes the sifra and the id table and returns the number of rows added. A unique constraint on the two columns would also stop repeats, but it would make Rows.Add throw for callers who add a repeated pair today, so I leave the schema alone. Changing AddMATERIALTIPPODLAGEMNRow to drop repeats quietly is no better, since existing callers expect their row to go in. A separate method changes nothing for anyone who does not call it.

Take a pair table holding ("A1", 3) and an id table holding 3, 5, 5 and a DBNull. With the present members, a plain loop that builds and adds a row per id gives a second ("A1", 3) and two rows of ("A1", 5), then hits a StrongTypingException when it reads the last id, with the earlier rows already in place. With the new method the 3 is recognised, the first 5 is added, the second 5 is found because the check runs against the growing table, and the DBNull is passed over. The result is ("A1", 3) and ("A1", 5), and the return value is 1. Calling it again with the same input returns 0.

Deleted rows need care on both sides, since reading a column of a row in the Deleted state throws. In the id table I skip them, because a deleted id is no longer wanted. In the pair table a deleted pair does not count as present, so asking for it again adds a fresh row beside the deleted one. Sifra is compared exactly, so "a1" and "A1" are different. A null sifra never equals a stored value, so it gets no protection against repeats; I accept that, as such a pair has no real meaning. The check scans the table for each id, which should be fine for lists of this kind.

The header sentence about nothing keeping the ids in step has to mention the new method, or it becomes misleading. A test should pin down the example above, including the count and the second call, then a deleted pair being added again, a deleted id being ignored, and an existing pair under another sifra not blocking the new one. It should also confirm that the id table itself is left as it was.

@@ -2,7 +2,8 @@
  * Holds two unrelated tables in one set. MATERIALTIPPODLAGEMN rows pair a string sifra with an int
  * idMaterialTipPodlage, and MATERIALTIPPODLAGEMNUPDATE rows hold only an int idMaterialTipPodlage.
  * The constructor attaches both tables in that order, so Tables[0] and Tables[1] refer to them. No
- * relation or constraint links the two tables, and nothing here keeps their ids in step. Each
+ * relation or constraint links the two tables. Ids pass from the second to the first only when
+ * AddRowsForSifra is called, and nothing else here keeps them in step. Each
  * table has its own typed row class, and every getter throws StrongTypingException when its column
  * holds DBNull.
  */
@@ -49,6 +50,40 @@
             public MATERIALTIPPODLAGEMNRow this[int index] { get { return (MATERIALTIPPODLAGEMNRow)this.Rows[index]; } }
             public MATERIALTIPPODLAGEMNRow NewMATERIALTIPPODLAGEMNRow() { return (MATERIALTIPPODLAGEMNRow)this.NewRow(); }
             public void AddMATERIALTIPPODLAGEMNRow(MATERIALTIPPODLAGEMNRow row) { this.Rows.Add(row); }
+
+            /// <summary>
+            /// Pairs sifra with every id in ids and returns the number of rows added. Pairs that are
+            /// already present are not repeated; deleted rows and DBNull ids in ids are skipped.
+            /// </summary>
+            public int AddRowsForSifra(string sifra, MATERIALTIPPODLAGEMNUPDATEDataTable ids)
+            {
+                int added = 0;
+                foreach (MATERIALTIPPODLAGEMNUPDATERow source in ids)
+                {
+                    if (source.RowState == DataRowState.Deleted || source.IsNull("idMaterialTipPodlage")) { continue; }
+                    if (this.HasPair(sifra, source.idMaterialTipPodlage)) { continue; }
+
+                    MATERIALTIPPODLAGEMNRow row = this.NewMATERIALTIPPODLAGEMNRow();
+                    row.sifra = sifra;
+                    row.idMaterialTipPodlage = source.idMaterialTipPodlage;
+                    this.AddMATERIALTIPPODLAGEMNRow(row);
+                    added++;
+                }
+                return added;
+            }
+
+            // Reads the columns untyped, so a DBNull in either one is a mismatch and not an exception.
+            private bool HasPair(string sifra, int idMaterialTipPodlage)
+            {
+                foreach (MATERIALTIPPODLAGEMNRow row in this)
+                {
+                    // The columns of a deleted row cannot be read, and its pair no longer counts.
+                    if (row.RowState == DataRowState.Deleted) { continue; }
+                    if (object.Equals(row["sifra"], sifra) && object.Equals(row["idMaterialTipPodlage"], idMaterialTipPodlage)) { return true; }
+                }
+                return false;
+            }
+
             protected override DataTable CreateInstance() { return new MATERIALTIPPODLAGEMNDataTable(); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new MATERIALTIPPODLAGEMNRow(builder); }
             protected override System.Type GetRowType() { return typeof(MATERIALTIPPODLAGEMNRow); }
